Caching the audio list breaks as soon as two clips share a name. If a sound effect, vocal or ambient clip uses a name that is already cached, an exception is thrown and everything after it is never cached, so one naming slip in the asset list can cost the game most of its sounds. Caching the same list twice fails the same way.

A repeated name should not stop the rest from being cached. The clip cached first should keep the name, and each later one should be skipped with a log message that says which entry it was, so the list can be corrected.

CacheAudioFromList puts three arrays into the single dictionary _audioClips: sound effects under their clipName, vocal clips under the clip's own name, and ambient assets under their clipName again. Each of the three places calls _audioClips.Add directly. Dictionary.Add throws an ArgumentException when the key is already present, and the only check around those calls is whether the slot is null. The names come from asset data, and nothing here ensures they are unique.

The damage goes well beyond the one repeated entry. Suppose the effects are named "ball" and "win", the vocal clips are "win" and "one", and there is one ambient asset named "crowd". At present "ball" and "win" go in, then the vocal "win" throws. The cache is left with two entries, and neither "one" nor "crowd" is ever reached. With the new lines the vocal "win" is logged with list name vocal and idx 0 and then skipped, and the loops carry on, so the cache ends with "ball", "win", "one" and "crowd".

The loss matters to callers. The audio controller fetches assets by name through GetAudioAsset and in several places reads .clip straight from the result, so an entry that never got cached probably turns into a null reference later, far from the duplicate name that caused it. The startup code makes the CacheAudioAssets call, so an exception there probably cuts startup short as well, though whether anything further up catches it still has to be checked.

The shortest repair would be to assign through the indexer, _audioClips[name] = asset. I don't want that, because the last clip would then silently win: in the example, the vocal "win" would replace the effect "win", and code asking for the effect would play a voice with no hint as to why. Keeping the first clip leaves in place exactly what the dictionary already holds at the moment Add throws today, so no name that is cached now changes its meaning. It also gives a plain order of precedence, with effects ahead of vocals and vocals ahead of ambience.

Wrapping each Add in a try/catch would also keep the loops going, but it uses an exception for a condition that ContainsKey answers directly, and it could swallow unrelated failures. Separate dictionaries per list would remove clashes between lists, but a lookup by bare name would then have to choose between them, and repeats within one list would still throw. A small private method, AddAudioAsset, that all three loops go through keeps the rule in one place.

A skipped clip must not vanish quietly, since the asset list is still wrong and somebody has to rename something. The message therefore carries the list name, the clip name and the index, which is enough to find the slot. I use Debug.Log rather than an error, because the game can carry on with the clip it already has.

Calling the method a second time with the same list currently throws on the first key that repeats. Afterwards every entry that is already cached is logged and left alone, and a different list passed later contributes only its new names. The comparison is still the dictionary's own, so "Ball" and "ball" remain two separate keys. A null name still throws, because ContainsKey rejects null just as Add does; that is a different fault in the data and I leave it as it is. The summary comment above the method describes the throwing behaviour, so it has to be rewritten to match.

A test should pin down a repeat within the effects, a vocal clip that reuses an effect name, and an ambient asset that reuses an earlier name. In each case the first asset should come back from GetAudioAsset and the entries after the repeat should be present. Caching one list twice should not throw and should return the same asset objects as after the first call. A list with no repeats should give the same cache contents as it does now.

@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// All three lists go into one dictionary. A key repeated within or across lists, such as
-        /// an effect clipName equal to a vocal clip name, makes Add throw and stops caching. A
-        /// second call with the same list throws on its first key. Null slots are logged and
-        /// skipped.
+        /// All three lists go into one dictionary. When a key is repeated within or across lists,
+        /// such as an effect clipName equal to a vocal clip name, the first clip keeps the key and
+        /// the later one is logged and skipped. A second call with the same list therefore leaves
+        /// the cached clips as they are. Null slots are logged and skipped.
         /// </summary>
         void CacheAudioFromList(VBAudioList audioList)
         {
@@ -89,7 +89,7 @@
             {
                 if (audioList.sfxAudioAssets[audioClipIndex] != null)
                 {
-                    _audioClips.Add(audioList.sfxAudioAssets[audioClipIndex].clipName, audioList.sfxAudioAssets[audioClipIndex]);
+                    AddAudioAsset(audioList.sfxAudioAssets[audioClipIndex].clipName, audioList.sfxAudioAssets[audioClipIndex], "sfx", audioClipIndex);
                 }
                 else
                 {
@@ -103,7 +103,7 @@
                 {
                     // Vocal clips are wrapped in a new AudioAsset keyed by the clip's own name,
                     // with 1 as the second argument.
-                    _audioClips.Add(audioList.vocalAudioClips[audioClipIndex].name, new AudioAsset(audioList.vocalAudioClips[audioClipIndex], 1));
+                    AddAudioAsset(audioList.vocalAudioClips[audioClipIndex].name, new AudioAsset(audioList.vocalAudioClips[audioClipIndex], 1), "vocal", audioClipIndex);
                 }
                 else
                 {
@@ -115,7 +115,7 @@
             {
                 if (audioList.ambientAudioAssets[ambienceClipIndex] != null)
                 {
-                    _audioClips.Add(audioList.ambientAudioAssets[ambienceClipIndex].clipName, audioList.ambientAudioAssets[ambienceClipIndex]);
+                    AddAudioAsset(audioList.ambientAudioAssets[ambienceClipIndex].clipName, audioList.ambientAudioAssets[ambienceClipIndex], "ambient", ambienceClipIndex);
                 }
                 else
                 {
@@ -124,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Caches one clip unless its name is already taken. Effects are added before vocals and
+        /// vocals before ambience, so that is also the order in which they win a shared name.
+        /// listName and clipIndex only tell the log which slot was skipped.
+        /// </summary>
+        void AddAudioAsset(string clipName, AudioAsset audioAsset, string listName, int clipIndex)
+        {
+            if (_audioClips.ContainsKey(clipName))
+            {
+                Debug.Log("VB CacheAudioFromList  : skipped duplicate " + listName + " clip name = " + clipName + " at idx = " + clipIndex);
+                return;
+            }
+
+            _audioClips.Add(clipName, audioAsset);
+        }
+
+        /// <summary>
+        /// Can be called more than once. Names that are already cached keep their first clip, and
+        /// only new names are added.
+        /// </summary>
         public void CacheAudioAssets(GameObject audioAssets)
         {          
             // The object must carry a VBAudioList, since CacheAudioFromList reads its arrays
